The ideogram conversion is stricter and more destructive than the unit conversion next to it. An ideogram part that lacks IsGreen or IsArrowUp makes the whole milestone fail instead of being converted. A flag written as "1", or with stray whitespace, is read as unset even though it is a valid XML boolean true. A Color or Variation that is already on the element is overwritten, although an existing Unit is always kept.

Missing flags should count as unset. The XML boolean true forms should count as set. Existing Color and Variation values should stay untouched.

Today the ideogram step reads each flag with element.Attribute("IsGreen").Value == "true", and IsArrowUp the same way. It then sets Color and Variation through SetAttributeValue without checks. Attribute returns null when the attribute is absent, so an ideogram part without one of the flags throws a NullReferenceException. That happens inside the Execute call over all DashboardCustomIdeogramPart descendants, so one incomplete part stops the whole ApplyChange. The remaining ideograms are left unconverted, and for a facility model this comes after the PerformanceHub source columns have already been changed.

The second gap is the lexical form of the flags. The comment makes the exact string "true" the only set value. XML boolean attributes are legitimately written as "1" as well. A serializer or hand-edited file may also leave whitespace around the value. Under the current code, IsGreen="1" gives Color "0", which converts the ideogram to the wrong colour without any signal.

The third gap is an inconsistency within the file. FixSolarRadiationUnit never overwrites a Unit that is already present and says so in its comment. ChangeToEnum always overwrites Color and Variation. If a document already carries those values, for example because it was saved by a newer editor or the step has already run on it, they are replaced with values derived from the old flags.

I want one small helper that reads a flag the way the XML boolean type defines it. "true" and "1" count as set, surrounding whitespace is ignored, and everything else counts as unset, including a missing attribute. The comparison stays case-sensitive, like the XML boolean type. That keeps the existing rule that "True" gives "0", and it only widens the accepted forms to the ones the standard allows. I could have used XmlConvert.ToBoolean, but it throws on anything outside the lexical space. Replacing a null-reference failure with a format failure would defeat the purpose. A null-conditional read followed by Trim and two string comparisons never throws.

The second helper sets an attribute only when it is absent. This mirrors the Attribute("Unit") == null check in FixSolarRadiationUnit rather than inventing a different policy. I keep it as a separate static method instead of inlining two if blocks, because ChangeToEnum stays readable that way and the intent is named once. I considered skipping an ideogram entirely when either Color or Variation already exists. Treating each attribute on its own is simpler and matches how the Unit case treats a single attribute. A part that has Color but not Variation still gets its missing Variation.

I leave the IsGreen and IsArrowUp attributes on the element as before. The comment about that stays true and only gains the note about existing values. The file header describes the ideogram conversion as taking Color and Variation from the flags. It needs a sentence saying that existing values are kept and that a missing or unrecognised flag counts as unset, so it does not mislead. The source column logic, the namespaces and the two document lookups in ApplyChange are not touched.

Some examples. Take an ideogram with IsGreen="1" and IsArrowUp="true". Today it gives Color "0" and Variation "1". With the helper it gives Color "1" and Variation "1". Take one with IsGreen="true" and no IsArrowUp. Today it throws before anything is set on it. Afterwards it gives Color "1" and Variation "0", and the loop continues to the next part. Take one that already carries Color="2" and IsGreen="false". Today Color becomes "0". Afterwards it stays "2". IsGreen=" true " counts as set because of the Trim. IsGreen="True" still gives "0", as the comment promises.

Tests should cover each of these. They should show that "1" and "true" both count as set. They should show that "True", "yes" and "false" count as unset. They should show that a missing flag yields "0" without an exception, and that a document with several ideogram parts, one of them missing a flag, converts all of them. They should show that preset Color and Variation survive independently of each other. A document with no ideogram parts should come out unchanged. The test should also run the conversion twice on the same document and check that the second pass changes nothing, which the no-overwrite rule now guarantees.

Both helpers are private statics next to ApplyIdeogramOptions, so nothing outside the class sees a new name. The exported milestone metadata and the IPackageProjectMilestone signature stay the same. I add no import, because Trim and string equality are already available.

@@ -2,8 +2,10 @@
  * Fills in derived attributes in two kinds of part. In a facility model's PerformanceHub, source
  * columns of Type "37269" get a Unit code chosen from their TextualUnit. In that document, and
  * also in a portfolio model's Dashboard, custom ideogram parts get numeric Color and Variation
- * values taken from their IsGreen and IsArrowUp flags. Both parts are checked independently, so a
- * project containing both is updated in each.
+ * values taken from their IsGreen and IsArrowUp flags. A flag counts as set when it holds an XML
+ * boolean true ("true" or "1"); a missing flag counts as unset. A Color or Variation that is already
+ * present is kept. Both parts are checked independently, so a project containing both is updated in
+ * each.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -66,20 +68,37 @@
 		{
 			void ChangeToEnum(XElement element)
 			{
-				// Only the exact string "true" counts as set, so "True" or any other value gives
-				// "0".
-				var isGreen = element.Attribute("IsGreen").Value == "true";
-				var isArrowUp = element.Attribute("IsArrowUp").Value == "true";
+				// Only "true" or "1" count as set, so "True", any other value or a missing flag
+				// gives "0".
+				var isGreen = IsFlagSet(element, "IsGreen");
+				var isArrowUp = IsFlagSet(element, "IsArrowUp");
 				// IsGreen and IsArrowUp stay on the element next to the new Color and Variation
-				// values.
-				element.SetAttributeValue("Color", isGreen ? "1" : "0");
-				element.SetAttributeValue("Variation", isArrowUp ? "1" : "0");
+				// values. A Color or Variation that is already present is never overwritten.
+				SetIfMissing(element, "Color", isGreen ? "1" : "0");
+				SetIfMissing(element, "Variation", isArrowUp ? "1" : "0");
 			}
 
 			XName name = CommonNs + "DashboardCustomIdeogramPart";
 				document.Descendants(name).Execute(ChangeToEnum);
 		}
 
+		private static bool IsFlagSet(XElement element, string attributeName)
+		{
+			// Follows the XML boolean lexical forms: "true" and "1" are set, surrounding whitespace
+			// is ignored. "false", "0", a missing attribute or anything else is not set. The
+			// comparison stays case-sensitive.
+			var value = element.Attribute(attributeName)?.Value.Trim();
+			return value == "true" || value == "1";
+		}
+
+		private static void SetIfMissing(XElement element, string attributeName, string value)
+		{
+			if (element.Attribute(attributeName) == null)
+			{
+				element.SetAttributeValue(attributeName, value);
+			}
+		}
+
 		private static XNamespace PerfNs = "http://schemas.zentelor.net/dotret/v5/performance";
 		private static XNamespace CommonNs = "http://schemas.zentelor.net/dotret/v5/common";
 	}
